Pushing charges out of a credit cycle is slow and tedious. Today the close dialog can postpone only the one selected movement. After each one it shows a message for a moment and reloads the whole cycle. Moving every charge of an open cycle to the next one means repeating select, postpone and wait for each movement.

The dialog should offer one action that postpones every movement of the open cycle it shows. A failure on one movement must not stop the others. The cycle should reload once at the end. The user should see how many movements were postponed and why any of them failed.

The postpone action today is built around a single selection. `Posponer` returns early unless there is a `CierreActual` and a `MovimientoSeleccionado`. It sends that one id and the cycle's `FechaCierre` to `CreditoService.PosponerMovimiento` off the UI thread. On success it shows the service message for 800 ms, clears it and calls `CargarCicloAsync`. That reload clears the selection on purpose. So for a cycle with many charges, the user picks a movement, postpones it, waits for the delay and the reload, picks the next one, and so on. Nothing is wrong with any single step. The gap is that the workflow has no bulk form, even though the view model already holds every movement of the shown cycle in `Movimientos`.

I want a second command that postpones every movement listed for the open cycle. The existing `Posponer` stays exactly as it is. The header comment at the top of the class describes the postponing behaviour, so it needs a sentence about the bulk action.

One option is to loop over the ids inside a single `Task.Run`, the way `CargarCicloAsync` bundles its service calls. But then the UI learns nothing until the whole batch ends. And touching observable properties from inside that background lambda would raise change notifications off the UI thread. I prefer to loop on the calling context and await one `Task.Run` per movement. Every service call still runs in the background. Between calls the loop is back on the UI thread, so it can safely update `MensajeExito` with a running "done/total" counter. The cost is one thread-pool hop per movement, which is nothing next to the service call itself.

I also considered turning `Posponer` into a multi-select command. That needs a bound selected-items collection in the view, and it would change how the existing command reads today's single selection. "Everything in the open cycle" needs no new selection model, and it leaves the current command alone.

Failure handling is the main design point. The single-movement command stops at the first non-successful result or exception. For a batch that would leave the cycle half-processed with no record of what went through. So each call sits in its own try/catch. A successful result increments a counter and keeps its `Mensaje` as the latest success text. A result with `Exitoso` false adds its `Mensaje` to a list of errors. An exception adds `ex.Message` to the same list. Then the loop moves on. Duplicate messages are likely when the same rule rejects several movements, so I pass the list through `Distinct()` before joining it with `Environment.NewLine`.

The reload has an ordering trap. `CargarCicloAsync` starts by setting `MensajeError` and `MensajeExito` to empty. If I wrote the summary first and reloaded afterwards, the user would never see it. So the command reloads first and writes the summary after the reload returns. It reloads only when at least one movement was actually postponed. If every call failed, the list on screen is still accurate, and a reload would just add flicker. If the reload itself fails, `CargarCicloAsync` puts its own exception text in `MensajeError`. I append the batch errors to that text instead of overwriting it, so both kinds of information survive.

For the success text I reuse the service's own message, the last successful one, followed by "(postponed/total)". The messages already come from the service, so I don't need to invent new localisation keys that would have to exist in the language resources. When nothing succeeded, `MensajeExito` goes back to empty, which also removes the progress counter left by the loop.

Here is an example. An open cycle shows three movements, and the service accepts the first and third but rejects the second with some message M. Today the user selects and postpones each one in turn. The second attempt puts M in `MensajeError` and returns, and the cycle reloads twice in total, once after each success. With the new command, one invocation makes three service calls. The counter shows 1/3, 2/3 and 3/3. The cycle then reloads once. `MensajeExito` ends as the service's success text followed by " (2/3)", and `MensajeError` ends as M.

A second example is an open cycle whose single movement throws inside the service. The loop catches the exception, records its message and shows 1/1. Because `pospuestos` is 0 it skips the reload and clears `MensajeExito`. `MensajeError` then holds the exception message.

The command copies the ids from `Movimientos` and the cycle's `FechaCierre` into locals before the loop. Every call therefore targets the cycle and movements that were on screen when the user pressed the button. The loop awaits, and while it does the UI could in principle ask for something else. That is why `Procesando` is set for the whole run and cleared in a `finally`. `Procesando` already gates navigation, closing and the single postpone through `PuedeIrAnterior`, `PuedeIrSiguiente`, `PuedeCerrar` and `PuedePosponer`. It stays true during the final reload too, the same way it does in `Posponer`.

For the view there is a new flag, `PuedePosponerTodos`. It requires `CicloEstaAbierto`, neither `Procesando` nor `Cargando`, and a non-empty `Movimientos`. The command checks the open cycle and the non-empty list itself, reading `EstaAbierto` straight from the captured cycle, so a stale binding cannot start a batch on a closed cycle. The flag needs notifications wherever its inputs change. I add it to the `NotifyPropertyChangedFor` attributes on `_procesando` and `_cargando`. I also add it to the explicit `OnPropertyChanged` calls at the end of a successful `CargarCicloAsync`. That is the only place where `Movimientos` is rebuilt and where `CierreActual` has effectively changed. Every navigation step that moves the index ends in `CargarCicloAsync`, so it is covered by that one call as well.

The flag does not depend on `HayGastos`, because the list may hold movements even when the computed amount is not positive. Whether a given movement can be postponed is left to the service, and a rejection simply ends up in the error summary. An empty list or a closed cycle makes the flag false, and the command returns without touching any state.

Nothing that existing callers rely on changes. The constructor keeps its signature, and both places that build this dialog pass the main view model, an account and a callback, exactly as before. The single-movement command, `CerrarCiclo` and navigation behave as they do now. The toolkit generates the new relay command next to the existing ones. The view still has to get a button bound to it, enabled through the new flag.

A test with a fake service should check several things. One call is made per listed movement, all with the shown cycle's closing date. A failing or throwing movement does not stop the later ones. The cycle reloads exactly once when something succeeds and never when nothing does. The final `MensajeExito` carries the "(ok/total)" suffix, and `MensajeError` holds each distinct failure once. `Procesando` is false again afterwards, and the command does nothing on a closed cycle or an empty list.

@@ -4,8 +4,10 @@
  * cycle's spent amount, available credit, charge account name and movements. Navigation moves an
  * index over the cycle list. Going past the oldest loaded cycle asks the service to create the one
  * before it. Closing the cycle and postponing a selected movement run the service off the UI
- * thread and then either invoke the close callback or reload the cycle. Cargando and Procesando
- * gate every navigation and action flag.
+ * thread and then either invoke the close callback or reload the cycle. Postponing every movement
+ * of an open cycle calls the service once per movement, keeps going past individual failures and
+ * reloads the cycle once at the end, reporting how many succeeded and why the rest failed.
+ * Cargando and Procesando gate every navigation and action flag.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,6 +71,7 @@
     [NotifyPropertyChangedFor(nameof(PuedePosponer))]
     [NotifyPropertyChangedFor(nameof(PuedeIrAnterior))]
     [NotifyPropertyChangedFor(nameof(PuedeIrSiguiente))]
+    [NotifyPropertyChangedFor(nameof(PuedePosponerTodos))]
     private bool _procesando;
 
     [ObservableProperty]
@@ -78,6 +81,7 @@
     [NotifyPropertyChangedFor(nameof(PuedeIrSiguiente))]
     [NotifyPropertyChangedFor(nameof(CicloEstaAbierto))]
     [NotifyPropertyChangedFor(nameof(TextoBotonCerrar))]
+    [NotifyPropertyChangedFor(nameof(PuedePosponerTodos))]
     private bool _cargando;
 
     [ObservableProperty] private string _mensajeError = string.Empty;
@@ -85,6 +89,10 @@
 
     public bool   PuedeCerrar           => CicloEstaAbierto && !Procesando && !Cargando;
     public bool   PuedePosponer         => CicloEstaAbierto && !Procesando && !Cargando && MovimientoSeleccionado != null;
+    /// <summary>
+    /// Needs no selection: it acts on every movement listed for the open cycle.
+    /// </summary>
+    public bool   PuedePosponerTodos    => CicloEstaAbierto && !Procesando && !Cargando && Movimientos.Count > 0;
     public string TextoBotonCerrar      => HayGastos
         ? IdiomaHelper.T("Cre_CerrarYGenerar")
         : IdiomaHelper.T("Cre_CerrarSinCargo");
@@ -226,6 +234,7 @@
             OnPropertyChanged(nameof(CicloEstaAbierto));
             OnPropertyChanged(nameof(PuedeCerrar));
             OnPropertyChanged(nameof(PuedePosponer));
+            OnPropertyChanged(nameof(PuedePosponerTodos));
             OnPropertyChanged(nameof(PuedeIrAnterior));
             OnPropertyChanged(nameof(PuedeIrSiguiente));
             OnPropertyChanged(nameof(TextoBotonCerrar));
@@ -388,5 +397,75 @@
     }
 
     [RelayCommand]
+    private async Task PosponerTodos()
+    {
+        // Same preconditions as PuedePosponerTodos: an open cycle with at least one movement.
+        var cierre = CierreActual;
+        if (cierre is null || !cierre.EstaAbierto || Movimientos.Count == 0) return;
+        Procesando   = true;
+        MensajeError = string.Empty;
+        MensajeExito = string.Empty;
+
+        // Ids and the closing date are copied before the loop, so every call acts on the cycle
+        // and movements that were on screen when the command started.
+        var      ids         = Movimientos.Select(m => m.IdMovimiento).ToList();
+        DateTime fechaCierre = cierre.FechaCierre;
+        int      pospuestos  = 0;
+        string   ultimoExito = string.Empty;
+        var      errores     = new List<string>();
+
+        try
+        {
+            foreach (var id in ids)
+            {
+                // Each movement is handled on its own, so one failure does not stop the rest.
+                try
+                {
+                    var resultado = await Task.Run(() =>
+                        CreditoService.PosponerMovimiento(id, fechaCierre));
+
+                    if (resultado.Exitoso)
+                    {
+                        pospuestos++;
+                        ultimoExito = resultado.Mensaje;
+                    }
+                    else
+                        errores.Add(resultado.Mensaje);
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(ex.Message);
+                }
+
+                // Back on the calling context between calls, so progress can be shown safely.
+                MensajeExito = $"{pospuestos + errores.Count}/{ids.Count}";
+            }
+
+            // A single reload covers every change. It clears both messages, so the summary is
+            // written after it.
+            if (pospuestos > 0)
+                await CargarCicloAsync();
+
+            MensajeExito = pospuestos > 0
+                ? $"{ultimoExito} ({pospuestos}/{ids.Count})"
+                : string.Empty;
+
+            if (errores.Count > 0)
+            {
+                string detalle = string.Join(Environment.NewLine, errores.Distinct());
+                // Keeps any error reported by the reload itself.
+                MensajeError = string.IsNullOrEmpty(MensajeError)
+                    ? detalle
+                    : MensajeError + Environment.NewLine + detalle;
+            }
+        }
+        finally
+        {
+            // Procesando stays true through the whole batch and the reload.
+            Procesando = false;
+        }
+    }
+
+    [RelayCommand]
     private void Cancelar() => _onCerrado();
 }
